The variant metadata helper exposes its table only as a flat run of single columns. The table itself is divided into sections, marked by column prefixes: basic, contact, content, image, status and Getty. Code that wants to read or copy one section must spell out every member, and the property names do not always reveal the section. Let callers get each section's columns as a read-only list, in a stable order and from the same helper instance. The variant reference belongs to no section. Existing column properties, names and types must stay as they are.

The helper describes ZVARIANTMETADATA one column at a time. Every column is a SqliteColumn property with a private setter, filled in InitializeProperties by a call to Column with a name and a DbType. That works when a query needs the title or the rating. It gives no help when a query needs everything of one kind, say all the contact details, because nothing in the class says which columns belong together.

Yet the grouping is real, and the file already leans on it. The comments speak of ZIMAGE_ columns as separate from ZCONTACT_ ones, and of the status fields coming from ZSTATUS_ columns. The knowledge sits in column strings and prose, where a caller cannot use it. Anyone who wants a section has to read the strings and copy the property names out by hand.

The property names make that easy to get wrong. IPTCSubject and IPTCScene look like a pair, but the comment says the first reads ZCONTENT_SUBJECTCODE and the second ZIMAGE_SCENE, so they are in different sections. Keywords is declared right after ColorTag and before Creator, well away from Headline and Description, although it is a content column like them. RightsUsageTerms reads ZSTATUS_USAGETERMS, which the property name does not hint at. A hand-written list in some caller can easily miss one of these, and nothing would flag it.

So I want the helper to own the grouping: six properties, BasicColumns, ContactColumns, ContentColumns, ImageColumns, StatusColumns and GettyColumns, each a list of the SqliteColumn objects the helper already holds. I declare each one beside the columns it gathers, so that whoever adds a column sees the list at the same moment. The sections follow the column prefix strictly, because that is the one rule that can be checked against the schema.

The obvious alternative is to compute the lists by testing each column's name against a prefix. That would need a way to walk all columns and read their names back, and I would be relying on members of SqliteColumn or the base class that I still have to check. It would also hide the membership from a reader. Explicit lists cost a few more lines, but they are plain, they use only properties this class defines, and their order is whatever I write. Another option is a single dictionary keyed by section name, but then a mistyped key fails at run time where a property fails at compile time.

For the type I choose IReadOnlyList of SqliteColumn. Callers can count it, index it and enumerate it, and the interface offers no way to change it. An array converts to it directly, so no wrapper is needed. The one requirement is the System.Collections.Generic import next to System.Data. A plain IEnumerable would work for building a select, but reading results back by position is the natural next step, and there a count and an index help.

Timing matters. The lists read the properties, so they have to be filled once every column exists; any earlier and they would capture nulls. I therefore place them at the end of InitializeProperties, after GettyParentMEID is assigned. Doing it there and not in a static field also matters for aliases: SqliteTableHelper creates this helper both with null and with a variant metadata alias, so each instance must hand out its own columns. Because the lists hold the same objects as the properties, whatever alias handling a column carries is probably carried along without further work.

Take the status section as an example. Today a caller names Title, JobIdentifier, Instructions, Source and RightsUsageTerms one by one, and if it forgets the last, the usage terms are silently left out. With the new property, StatusColumns.Count is 5 and StatusColumns[4] is the very object in RightsUsageTerms, created from ZSTATUS_USAGETERMS. For the pair with the misleading names, ContentColumns has four entries and ends with IPTCSubject, while IPTCScene is the second of six in ImageColumns, after IntellectualGenre.

The edge case is Variant. It is the reference to the variant row, not metadata a user enters, and it carries none of the section prefixes, so it goes in no list. A caller copying a section to another variant would want exactly that, since the reference must differ per row. BasicColumns then holds only Rating and ColorTag. That is short, but leaving it out would make the six sections incomplete for no good reason. The comments should say outright that Variant is excluded.

Existing users should notice nothing. No column property changes its name, type or value, the Column calls keep their strings, and the constructor is untouched, so the two constructions in SqliteTableHelper and its VariantMetadata property compile and behave as before. If the base class happens to look for SqliteColumn properties by reflection, which I still have to check, the new ones have a different type and would probably be passed over. The header comment does need care: it claims that each public property holds one column, which stops being true, so it has to distinguish the column properties from the section lists.

A test should build one helper without an alias and one with, and check on both that the counts are 2, 10, 4, 6, 5 and 2 for basic, contact, content, image, status and Getty. It should assert that the entries are the same objects as the matching properties, in order, that no entry is null, and that no column appears in two lists. Checking that Variant is in none of them, and that IPTCSubject and IPTCScene land in different sections, pins down the two points most likely to be broken later.

@@ -1,10 +1,13 @@
 /*
- * Describes the per-variant metadata table: each public property holds one column of
+ * Describes the per-variant metadata table: each SqliteColumn property holds one column of
  * ZVARIANTMETADATA, built in InitializeProperties from its column name and DbType. The constructor
  * only passes an optional alias to the base class. Most columns are String, and the only other
  * types are the Int64 variant reference and the Int32 rating and label. Several property names
  * differ from their column names, so schema work should match the column strings given to Column.
+ * The list properties (BasicColumns to GettyColumns) gather the same columns by the prefix of
+ * their column names. Variant has no such prefix and is in none of the lists.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace ALLATO.Core.Database
@@ -23,6 +26,10 @@
         /// ColorTag reads ZBASIC_LABEL as an Int32 code.
         /// </summary>
         public SqliteColumn ColorTag { get; private set; }
+        /// <summary>
+        /// The ZBASIC_ columns: rating and color tag, without the variant reference.
+        /// </summary>
+        public IReadOnlyList<SqliteColumn> BasicColumns { get; private set; }
         public SqliteColumn Keywords { get; private set; }
         public SqliteColumn Creator { get; private set; }
         public SqliteColumn CreatorsJobTitle { get; private set; }
@@ -37,12 +44,20 @@
         public SqliteColumn Phones { get; private set; }
         public SqliteColumn Emails { get; private set; }
         public SqliteColumn Websites { get; private set; }
+        /// <summary>
+        /// The ZCONTACT_ columns, from Creator to Websites.
+        /// </summary>
+        public IReadOnlyList<SqliteColumn> ContactColumns { get; private set; }
         public SqliteColumn Headline { get; private set; }
         public SqliteColumn Description { get; private set; }
         /// <summary>
         /// IPTCSubject reads ZCONTENT_SUBJECTCODE, and IPTCScene reads ZIMAGE_SCENE.
         /// </summary>
         public SqliteColumn IPTCSubject { get; private set; }
+        /// <summary>
+        /// The ZCONTENT_ columns. Keywords is one of them, IPTCScene is not.
+        /// </summary>
+        public IReadOnlyList<SqliteColumn> ContentColumns { get; private set; }
         public SqliteColumn IntellectualGenre { get; private set; }
         public SqliteColumn IPTCScene { get; private set; }
         public SqliteColumn Location { get; private set; }
@@ -54,6 +69,10 @@
         public SqliteColumn ImageCountry { get; private set; }
         public SqliteColumn ISOCountryCode { get; private set; }
         /// <summary>
+        /// The ZIMAGE_ columns, from IntellectualGenre to ISOCountryCode.
+        /// </summary>
+        public IReadOnlyList<SqliteColumn> ImageColumns { get; private set; }
+        /// <summary>
         /// Title and the other status fields come from ZSTATUS_ columns, and RightsUsageTerms reads
         /// ZSTATUS_USAGETERMS.
         /// </summary>
@@ -62,8 +81,16 @@
         public SqliteColumn Instructions { get; private set; }
         public SqliteColumn Source { get; private set; }
         public SqliteColumn RightsUsageTerms { get; private set; }
+        /// <summary>
+        /// The ZSTATUS_ columns, from Title to RightsUsageTerms.
+        /// </summary>
+        public IReadOnlyList<SqliteColumn> StatusColumns { get; private set; }
         public SqliteColumn GettyOriginalFilename { get; private set; }
         public SqliteColumn GettyParentMEID { get; private set; }
+        /// <summary>
+        /// The ZGETTY_ columns.
+        /// </summary>
+        public IReadOnlyList<SqliteColumn> GettyColumns { get; private set; }
 
         /// <summary>
         /// With the default null, no alias reaches the base class.
@@ -107,6 +134,41 @@
             RightsUsageTerms = Column("ZSTATUS_USAGETERMS", DbType.String);
             GettyOriginalFilename = Column("ZGETTY_ORIGINALFILENAME", DbType.String);
             GettyParentMEID = Column("ZGETTY_PARENTMEID", DbType.String);
+
+            // The lists hold the column objects created above, so they are filled last.
+            BasicColumns = new[] { Rating, ColorTag };
+            ContactColumns = new[]
+            {
+                Creator,
+                CreatorsJobTitle,
+                Adress,
+                City,
+                StateProvince,
+                PostalCode,
+                Country,
+                Phones,
+                Emails,
+                Websites
+            };
+            ContentColumns = new[] { Keywords, Headline, Description, IPTCSubject };
+            ImageColumns = new[]
+            {
+                IntellectualGenre,
+                IPTCScene,
+                Location,
+                ImageCity,
+                ImageCountry,
+                ISOCountryCode
+            };
+            StatusColumns = new[]
+            {
+                Title,
+                JobIdentifier,
+                Instructions,
+                Source,
+                RightsUsageTerms
+            };
+            GettyColumns = new[] { GettyOriginalFilename, GettyParentMEID };
         }
     }
 }
